The special attack does more work than it needs to on its physics path. When button A has just been pressed, every collider overlapping the player's trigger reads its tag as a fresh string, up to three times. Every strike also looks up the player's Animator and the character's power button by component search. The raycast attack likewise reads tags and re-walks the player's transform on every call. Strikes should behave exactly as they do now: same enemies, same prefab placement, same button, loading bar, isRocket and hadu effects. They should just stop allocating garbage and repeating lookups on every press.

OnTriggerStay is the busiest method in this class. Unity calls it once per physics step for every collider inside the player's trigger, so in a crowded spot it can run many times per step. Today the attackDown check does gate the expensive part. On the step that carries a press, each overlapping collider falls into the tag chain, and each comparison reads `other.gameObject.tag` or `other.transform.gameObject.tag`. Reading `tag` builds a managed string each time. A collider that is none of the three enemies, such as ground or a pickup, costs three allocations. An Enemy3 costs three as well, an Enemy2 two, and an Enemy one. Those are small, but they land in exactly the step where the attack animation starts and a prefab is instantiated, which is where a GC hitch is most visible.

The strike itself repeats lookups that never change during a scene. For characters 2 and 3, each strike calls `GetComponent<UnityEngine.UI.Button>()` on `fireFromAboveBtn` or `meteoritesBtn`. Then `togglePower` calls `gpm.player.GetComponent<Animator>()` when the animation starts. `hidePower` calls it again 0.7 seconds later through `togglePower(false)`. `RayFindGameObjectWithTag` reaches the player's forward vector through `gpm.player.gameObject.transform` for the cast, and again through `gpm.player.transform` for the debug ray. It reads `hit.transform.gameObject.tag` up to twice and walks `hit.transform.gameObject.transform` twice more per spawn.

On top of the cost, the three tag branches in OnTriggerStay are identical apart from the tag string. Each disables the right button for character 2 or 3, shows `loadingBarForBtn`, sets `GameConstants.isRocket`, clears `radialBarCheck`, instantiates `superPower` at the overlapping collider, calls `togglePower(true)` and sets `oneTimeCheck`. Keeping three copies of that block means any tuning of the strike has to be done three times. Collapsing them is what lets the tag test become a single cheap gate.

For the tag test I want `CompareTag`, which Unity provides for exactly this purpose. It compares against the object's tag without materialising a string. The method stays `GameObject.CompareTag` on `other.gameObject` and `Component.CompareTag` on `hit.transform`, both already part of UnityEngine, so no new import is needed. The three tags are all already in use in this project, so CompareTag will not complain about an undefined tag.

Another option would be a HashSet of enemy tag strings checked against `other.tag`. That still reads the tag string, so it does not remove the allocation. Moving the checks onto the enemies themselves with a marker component would spread the change across the enemy prefabs, which is more than this class's job calls for.

OnTriggerStay becomes a set of early returns. First, if there is no fresh press or `oneTimeCheck` is already set, it returns before touching `other` at all. Second, if the collider is none of Enemy, Enemy2 or Enemy3, it returns. Otherwise it runs one strike block. The order of checks matches today's nesting: attackDown, then oneTimeCheck, then tag. So a press on a step with no matching overlap still strikes nothing and is still consumed by FixedUpdate on the next step. The existing comment about only the first matching overlap striking moves next to the combined guard and stays true. I extend it to note that steps without a fresh press cost nothing per overlap.

For the components, I cache the player's Animator and Transform in Start, and the character's power button inside the existing character switch. Case 2 takes the Button from `fireFromAboveBtn` and case 3 takes it from `meteoritesBtn`, mirroring what the strike looks up today. Characters 1 and others never touch a button in OnTriggerStay, so they leave it unset. The strike keeps its own test of `GameConstants.activeCharacter == 2 || GameConstants.activeCharacter == 3` rather than testing the cached button for null. That way a button object missing its Button component still fails the same way it does now instead of silently skipping the loading bar and `isRocket`.

The caches rest on two assumptions I believe hold but still have to be checked against the game manager. The first is that `gpm.player` is assigned before this Start runs and is not swapped during the scene. The second is that `GameConstants.activeCharacter` is settled before the scene loads, which the Start switch already relies on for `speedFactor`. If a character were switched to 2 or 3 mid-scene, the strike would hit a null button. Today that case would not arise either, since speedFactor would also be wrong. `RayFindGameObjectWithTag` and `togglePower` are public, but they are probably called from UI and from within this class after Start. Nothing in the class calls them earlier.

In the raycast method, I read the origin position and the player's forward once into locals. The same values feed both `Physics.Raycast` and `Debug.DrawRay`. The two enemy branches, which both spawned the prefab at the hit object's position and rotation, become one CompareTag test on `hit.transform`. `hit.transform.gameObject.transform` is the same Transform as `hit.transform`, so the spawn pose is unchanged. `togglePower(true)` still runs for any hit within 100 units whatever its tag, and the ray is still drawn only on a hit, so the existing comments stay accurate.

Take an example with character 3. On a press step, two colliders overlap the trigger, tagged "Ground" and then "Enemy2". Under the current lines, Ground reads the tag three times and falls through. Enemy2 reads it twice, looks up the meteorites Button, disables it, shows the loading bar, sets isRocket, clears radialBarCheck, spawns the prefab at Enemy2 and sets the hadu bool through an Animator lookup. Under the new lines, Ground costs three CompareTag calls and no strings. Enemy2 costs two CompareTag calls and then uses the cached button and animator. The visible result is identical: the meteorites button is non-interactable, the loading bar is active, isRocket is true, one prefab sits at Enemy2 and hadu is true. If the overlaps arrive in the other order, Enemy2 strikes first and Ground then returns at the oneTimeCheck guard, as it does today.

A second example uses character 1, with one overlapping Enemy and no press this step. Today the call checks attackDown and does nothing. The new lines return at the first guard with the same result. With a press, both versions spawn the prefab and start hadu without touching any button, loading bar or isRocket. Afterwards `oneTimeCheck` blocks further strikes until `hidePower` runs 0.7 seconds later.

Edge cases to keep in mind: `togglePower`'s rule that a start requires isHadu to be clear is untouched, and only the animator access changes. `hidePower` still clears `oneTimeCheck` after toggling off. `radialBarCheck` is still cleared only for characters 2 and 3. `speedFactor` keeps its values per character, and the default of 0.1 still applies to anything else.

A test should pin down four things. A press with an Enemy3 overlap as character 2 disables the fire-from-above button, shows the loading bar and sets isRocket. A press overlapping several enemies spawns exactly one prefab. Overlaps with untagged colliders never strike. The raycast spawns on Enemy and Enemy2 hits only but starts hadu on any hit. It is also worth profiling that the press step through OnTriggerStay no longer shows GC allocation from tag reads.

@@ -16,6 +16,11 @@
     public GameObject rayOrigin;
     public GameObject superPower;
     
+    // Looked up once in Start instead of on every strike, hadu toggle and raycast.
+    Animator playerAnimator;
+    Transform playerTransform;
+    UnityEngine.UI.Button powerButton;
+
     bool oneTimeCheck;
     bool radialBarCheck;
     // Button A is down for one rendered frame, which may have no physics step: Update keeps the
@@ -37,11 +42,15 @@
                 break;
             case 2:
                 speedFactor = 0.015f;
+                powerButton = gpm.fireFromAboveBtn.GetComponent<UnityEngine.UI.Button>();
                 break;
             case 3:
                 speedFactor = 0.01f;
+                powerButton = gpm.meteoritesBtn.GetComponent<UnityEngine.UI.Button>();
                 break;
         }
+        playerTransform = gpm.player.transform;
+        playerAnimator = gpm.player.GetComponent<Animator>();
         
     }
 
@@ -76,15 +85,15 @@
         RaycastHit hit;
         // Casts up to 100 units from rayOrigin along the player's facing, not along rayOrigin's
         // own.
-        if(Physics.Raycast(rayOrigin.transform.position, gpm.player.gameObject.transform.forward, out hit, 100))
+        Vector3 origin = rayOrigin.transform.position;
+        Vector3 forward = playerTransform.forward;
+        if(Physics.Raycast(origin, forward, out hit, 100))
         {
-            if(hit.transform.gameObject.tag == "Enemy")
+            Transform target = hit.transform;
+            // CompareTag tests the tag without allocating a string the way reading tag does.
+            if(target.CompareTag("Enemy") || target.CompareTag("Enemy2"))
             {
-                Instantiate(superPower, hit.transform.gameObject.transform.position, hit.transform.gameObject.transform.rotation);
-            }
-            else if (hit.transform.gameObject.tag == "Enemy2")
-            {
-                Instantiate(superPower, hit.transform.gameObject.transform.position, hit.transform.gameObject.transform.rotation);
+                Instantiate(superPower, target.position, target.rotation);
             }
             
             // Runs for any hit in range, even when the tag matches neither enemy tag and no prefab
@@ -92,85 +101,40 @@
             togglePower(true);
 
             // Drawn only when something was hit, and shown only in the Scene view.
-            Debug.DrawRay(rayOrigin.transform.position, gpm.player.transform.forward * 100, Color.green);
+            Debug.DrawRay(origin, forward * 100, Color.green);
         }
     }
     public void OnTriggerStay(Collider other)
     {
         // OnTriggerStay runs every physics step, so the press counts in the step after it, only
         // while some collider is inside the trigger, and once for each overlapping collider.
-        if (attackDown)
+        // Only the first matching overlap of a press strikes; oneTimeCheck, set below, blocks
+        // the rest until hidePower clears it. Both are checked before other is touched, so steps
+        // without a fresh press cost nothing per overlap.
+        if (!attackDown || oneTimeCheck)
         {
-            // Only the first matching overlap of a press strikes; oneTimeCheck, set below, blocks
-            // the rest until hidePower clears it.
-            if (!oneTimeCheck)
-            {
-                if (other.gameObject.tag == "Enemy")
-                {
-                    if (GameConstants.activeCharacter == 2)
-                    {
-                        gpm.fireFromAboveBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        gpm.loadingBarForBtn.SetActive(true);
-                        GameConstants.isRocket = true;
-                        radialBarCheck = false;
+            return;
+        }
 
-                    }
-                    else if (GameConstants.activeCharacter == 3)
-                    {
-                        gpm.meteoritesBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        gpm.loadingBarForBtn.SetActive(true);
-                        GameConstants.isRocket = true;
-                        radialBarCheck = false;
+        // CompareTag tests the tag without allocating a string the way reading tag does.
+        GameObject target = other.gameObject;
+        if (!target.CompareTag("Enemy") && !target.CompareTag("Enemy2") && !target.CompareTag("Enemy3"))
+        {
+            return;
+        }
 
-                    }
-                    Instantiate(superPower, other.transform.position, other.transform.rotation);
-                    togglePower(true);
-                    oneTimeCheck = true;
-                }
-                else if (other.transform.gameObject.tag == "Enemy2")
-                {
-                    if (GameConstants.activeCharacter == 2)
-                    {
-                        gpm.fireFromAboveBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        gpm.loadingBarForBtn.SetActive(true);
-                        GameConstants.isRocket = true;
-                        radialBarCheck = false;
-                    }
-                    else if (GameConstants.activeCharacter == 3)
-                    {
-                        gpm.meteoritesBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        gpm.loadingBarForBtn.SetActive(true);
-                        GameConstants.isRocket = true;
-                        radialBarCheck = false;
-
-                    }
-                    Instantiate(superPower, other.transform.position, other.transform.rotation);
-                    togglePower(true);
-                    oneTimeCheck = true;
-                }
-                else if (other.transform.gameObject.tag == "Enemy3")
-                {
-                    if (GameConstants.activeCharacter == 2)
-                    {
-                        gpm.fireFromAboveBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        gpm.loadingBarForBtn.SetActive(true);
-                        GameConstants.isRocket = true;
-                        radialBarCheck = false;
-                    }
-                    else if (GameConstants.activeCharacter == 3)
-                    {
-                        gpm.meteoritesBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        gpm.loadingBarForBtn.SetActive(true);
-                        GameConstants.isRocket = true;
-                        radialBarCheck = false;
-
-                    }
-                    Instantiate(superPower, other.transform.position, other.transform.rotation);
-                    togglePower(true);
-                    oneTimeCheck = true;
-                }
-            }
+        // powerButton is the fire-from-above button for character 2 and the meteorites button
+        // for character 3, both looked up in Start.
+        if (GameConstants.activeCharacter == 2 || GameConstants.activeCharacter == 3)
+        {
+            powerButton.interactable = false;
+            gpm.loadingBarForBtn.SetActive(true);
+            GameConstants.isRocket = true;
+            radialBarCheck = false;
         }
+        Instantiate(superPower, other.transform.position, other.transform.rotation);
+        togglePower(true);
+        oneTimeCheck = true;
     }
     public void togglePower(bool val)
     {
@@ -180,13 +144,13 @@
         if (val && !GameConstants.isHadu)
         {
             
-            gpm.player.GetComponent<Animator>().SetBool("hadu", true);
+            playerAnimator.SetBool("hadu", true);
             Invoke("hidePower", 0.7f);
             GameConstants.isHadu = true;
         }
         else
         {
-            gpm.player.GetComponent<Animator>().SetBool("hadu", false);
+            playerAnimator.SetBool("hadu", false);
             GameConstants.isHadu = false;
         }
 
